When a band is already bound and the user picks a different one, the connect request ignores that choice: it tries to reconnect the old band, or does nothing while an earlier reconnect is still marked as running. Asking for another band should release the old binding and bind the chosen one. Connecting to the band already bound should behave as before. Otherwise users cannot switch bands by connecting.

ConnectDevice takes a device but only uses it when nothing is bound. It first returns if isReconnect is true, whatever device was requested, and then lets DeviceIsBand pick the path. When that is true, TryConnectDevice runs with no device argument, so the SDK can only go back to the band it already knows. The field's own summary adds that the flag stays set after a successful reconnect, so a request for a second band is dropped until the link goes down.

Take a stored binding for AA:BB:CC:DD:EE:01 and a request for AA:BB:CC:DD:EE:02. With isReconnect false, the present code calls TryConnectDevice and the band ending in 02 is never mentioned to the SDK. With isReconnect true it logs "connecting now" and returns. Under the new code both cases clear the flag, call UnBindDevice and then call BindDevice with the requested device's BleDevice. A request for the band ending in 01 still goes through the flag check and on to the DeviceIsBand choice.

The comparison has to come before the flag check, because a pending or finished reconnect to the old band is exactly when someone may want to switch. I considered only unbinding and letting the DeviceIsBand check fall through to the bind branch, but that relies on the SDK reporting the band as unbound immediately after UnBindDevice. Binding explicitly and returning avoids that assumption. Leaving isReconnect false on this path matches its meaning, since the flag tracks TryConnectDevice and not BindDevice.

The bound address comes from getMacOfBoundDevice, which probably reads what the SDK itself stores, so nothing new is persisted. If that address is null or empty I cannot claim a mismatch, so the request keeps the existing path; dropping a binding on missing information would be worse than a reconnect. I compare without regard to letter case, so aa:bb:cc:dd:ee:01 and AA:BB:CC:DD:EE:01 count as the same band and do not trigger a needless unbind. DeviceIsBand is checked first, so a leftover address without an active binding is not treated as another band. The summary on isReconnect and the comments in ConnectDevice need to mention the switch too, as they currently say that every further call returns early.

A test should pin four cases: a different bound address with the flag clear, the same with the flag set, the same address in different letter case, and a missing address. The first two should see UnBindDevice followed by BindDevice and no TryConnectDevice; the others should never unbind. One thing still has to be checked on a real band: whether UnBindDevice raises a late disconnect callback, and which device it is then reported for. BluetoothServiceFactory constructs the service from a context and a logger factory, and that call is unaffected.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// True from the TryConnectDevice call in ConnectDevice until a connect failure, a
-        /// disconnect, BtOff or DeinitializeAsync. OnConnect leaves it set, so after a successful
-        /// reconnect further ConnectDevice calls return early until the link drops.
+        /// disconnect, BtOff, DeinitializeAsync or a switch to another band. OnConnect leaves it
+        /// set, so after a successful reconnect further ConnectDevice calls for the bound band
+        /// return early until the link drops.
         /// </summary>
         private bool isReconnect = false;
 
@@ -465,13 +466,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the SDK holds a binding for an address other than macAddress. A binding
+        /// without a stored address is not treated as another band.
+        /// </summary>
+        private bool IsBoundToOtherDevice(string macAddress)
+        {
+            if (!ZhBraceletUtils.DeviceIsBand(context))
+            {
+                return false;
+            }
+
+            var boundMac = getMacOfBoundDevice();
+
+            return !string.IsNullOrEmpty(boundMac)
+                && !string.Equals(boundMac, macAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ConnectDevice(ZhouhaiBluetoothDevice device)
         {
             logger.LogDebug($"[ZhouhaiBluetoothService][ConnectDevice] start...");
 
-            // While a TryConnectDevice attempt is outstanding, further connect requests return
-            // here without touching the service. The flag is cleared by DeinitializeAsync, BtOff
-            // and the OnConnectFailed and OnDisconnect callbacks.
+            // Checked before isReconnect, because a reconnect to the old band must not block the
+            // switch to the requested one.
+            if (IsBoundToOtherDevice(device.MacAddress))
+            {
+                logger.LogDebug($"[ZhouhaiBluetoothService][ConnectDevice] switch to another device");
+
+                isReconnect = false;
+                serviceConnection.ConnectedService.UnBindDevice();
+                serviceConnection.ConnectedService.BindDevice(device.BleDevice);
+                return;
+            }
+
+            // While a TryConnectDevice attempt is outstanding, further requests for the bound band
+            // return here without touching the service. The flag is cleared by DeinitializeAsync,
+            // BtOff, the switch above and the OnConnectFailed and OnDisconnect callbacks.
             if (isReconnect == true)
             {
                 logger.LogDebug($"[ZhouhaiBluetoothService][ConnectDevice] connecting now");
@@ -479,8 +509,9 @@
             }
 
             // DeviceIsBand picks the path. When it is true, TryConnectDevice runs with no device
-            // argument, so the device parameter is not used on that branch; otherwise BindDevice
-            // receives the device's BleDevice.
+            // argument and reconnects the bound band, which the check above has not found to
+            // differ from the device parameter; otherwise BindDevice receives the device's
+            // BleDevice.
             var deviceIsBand = ZhBraceletUtils.DeviceIsBand(context);
             if (deviceIsBand)
             {
